Several generation tests set up a situation and then never check the outcome that their names or comments promise. The English run ends with a refusal whose message is explicitly left unchecked. The five-generation test gives only the living man a note but never looks for that note. The records test drops source records and checks neither that the source title is missing nor that Mary's inline note appears. Neither the missing-family case nor the renamed base page checks that links still resolve. The duplicate-id run never checks the window afterwards. Each test should assert what it claims.

The tests in this class are meant to stand guard over what a run of Create HTML files does. In several of them the arrangement runs ahead of the assertions. A situation is built carefully, and a comment or the test's name says what should follow, but nothing checks it. A regression in exactly the behaviour a test was written for would then pass unnoticed. That is the weakness I want to close, one test at a time. Every change adds checks and none loosens an existing one.

The clearest case is the end of AnEnglishRunWritesTheWholeSite. It chooses an empty input with Gui.ChooseFiles(main, "", site) and calls Gui.CreateHTMLFiles(main) without keeping the result. The comment even says the refusal text is not checked. The only assertion is that _buttonViewFiles stays enabled. If the refusal stopped happening and the run went ahead some other way, or if the refusal cleared viewFilesPath, the test would not notice. I will keep the returned messages in the existing messages variable. I will then assert the refusal with the same Assert.Single and StartsWith("Please specify the GEDCOM file to convert to HTML.") form that BadInputIsRefusedAndLeavesTheWindowReady already uses. On top of that I check three things. _buttonCreateHTMLFiles stays enabled. viewFilesPath still ends with index.htm. index.htm still exists in the site folder. The stale comment about the text not being checked has to go, because it would become false.

FiveGenerationsWhereOnlyTheLivingHaveNotes is named for its point. Only Son5, born in 2000, carries "1 NOTE Still living.". The first test treats someone born in 1935 as living and hides his date across every page. So the generator probably treats Son5 as living too, and his note probably should not be published. Yet the test only checks the chart link to ej.htm and that links resolve. I will add a loop over every .htm in the site asserting that "Still living." appears in none of them. This mirrors the "9 SEP 1935" loop of the English test, so the privacy check covers the whole site and not just one page. With the present lines, a site that printed Son5's note would pass. With the new lines it fails.

EachRecordsTextReachesItsOwnNotes sets main.notesArray[113].isIncludeNote to false. The comment says source records are left out of the notes. The input has an @S1@ SOUR with "1 TITL Parish register". In the English test the notes page shows "Title: Parish register of Boston", so the title normally does reach en_0.htm. Here nothing asserts that it is now absent, so the switch the test flips is never observed. Mary's inline "1 NOTE Mary kept bees." is also in the input, next to the linked @N1@ and @N2@ records, but only the linked records are checked. I will assert that "Mary kept bees." is on the notes page and that "Parish register" is not. The second check is broad on purpose. This input has no source citations on people, so the string can only come from the excluded record.

ABirthWithoutADateAndAMissingFamilyStillMakeTheWholeSite promises the whole site despite Ann's FAMS pointing at F9, which has no record, and despite Carl belonging to no family. Today it checks a few strings, but not the one property most likely to break with a missing family: a link from Ann's entry to a family page that was never written. It also never looks for Ann or Carl in the names index. namesPerIndexPage is 2, and the S names sort as Smith Ann, Smith John, Stone Carl. So eb_s.htm should hold Ann and John, and eb_s1.htm should hold Carl. That matches the existing assertions, which find John on eb_s.htm and a link from ec.htm to the STONE anchor on eb_s1.htm. I will assert "Smith, Ann </a>" on eb_s.htm and "Stone, Carl </a>" on eb_s1.htm, following the "Surname, Given </a>" shape the other assertions use. Then I will call Gui.AssertLinksResolve(site).

ABasePageNameTypedInTheWindowNamesTheBasePage renames the base page to family.htm. It checks that index.htm is gone and that ec.htm links to family.htm. But the other pages link back to the base page too, and any page still pointing at index.htm would now be a dead link. A single lookup in ec.htm cannot catch that. I will loop over every .htm, asserting none contains href="index.htm", and then call Gui.AssertLinksResolve(site). The loop gives a direct message naming the old default. The link check also catches any other dangling target, including upper-case HREF forms that the case-sensitive loop would miss.

In BadInputIsRefusedAndLeavesTheWindowReady, the duplicate-id run is said to stop the run. The test then only checks for an "Internal Error" message. The window's state after that stop is never looked at, though the test's name is about leaving the window ready. The base-page failure later in the same test does check _buttonCreateHTMLFiles and _buttonCancel. I will check the same after the duplicate-id run: _buttonCreateHTMLFiles enabled, _textBoxGEDCOMInputFile enabled, and _buttonCancel hidden. This matches the missing-file case above it. The existing step that rewrites the file stays where it is. It already shows that the file is not held open, because File.WriteAllLines would throw otherwise.

I considered an alternative: bundle these checks into a helper on Gui, such as one that asserts the window is ready. But Gui lives elsewhere and is shared. Adding to it is outside this file's scope, and the checks are few and plain enough to inline in the style the file already uses. I also considered asserting that the duplicate-id run writes no pages, as the missing-file run does. Whether reading stops before anything is written there is probably true, but I have not confirmed it, so I leave it out rather than guess.

The edge cases are mostly about string choice. "Still living." with its full stop is unlikely to appear by chance in generated boilerplate. "Parish register" would only come from the source record in this input. For the renamed base page I match href="index.htm" with the quotes, so a page that merely mentions the word index is not caught. The Assert.Single in the English test counts only matching messages, so it stays valid even if the refusal run adds some other message.

As an example of the difference, take the English test's final refusal. Suppose the generator stopped refusing an empty input and silently did nothing. Today the test passes, because _buttonViewFiles is still enabled from the earlier run. With the new lines, Assert.Single finds no message starting with "Please specify the GEDCOM file to convert to HTML." and fails. Or take the renamed base page: if eb_s.htm kept a link home to index.htm, today's test passes because it reads only ec.htm. The new loop fails on eb_s.htm, and AssertLinksResolve would fail as well.

None of this changes what the program does or what any caller gets. Only the tests grow stricter. Comments that these checks make false, such as the one about the refusal text not being checked, are rewritten. The new comments state plainly what each added assertion guards.

@@ -96,10 +96,15 @@
 
                 // A run refused for want of an input file leaves the written site viewable.
                 Gui.ChooseFiles(main, "", site);
-                // The refusal message is collected and answered like any other; its text is not
-                // checked here.
-                Gui.CreateHTMLFiles(main);
+                // The refusal message is collected and answered like any other, and it names what
+                // is missing.
+                messages = Gui.CreateHTMLFiles(main);
+                Assert.Single(messages, m => m.StartsWith("Please specify the GEDCOM file to convert to HTML."));
                 Assert.True(Gui.Control(main, "_buttonViewFiles").Enabled);
+                Assert.True(Gui.Control(main, "_buttonCreateHTMLFiles").Enabled);
+                // The refusal neither moves viewFilesPath nor removes the pages already written.
+                Assert.EndsWith("index.htm", (string)Gui.Field(main, "viewFilesPath"));
+                Assert.True(File.Exists(Path.Combine(site, "index.htm")));
             });
         }
 
@@ -193,6 +198,9 @@
                 Assert.Contains(Directory.GetFiles(site, "ep_*.htm"), page => File.ReadAllText(page).Contains("<A HREF=\"ej.htm\">"));
                 // Links that would lead to the overflow charts, which only registered copies write, lead there too.
                 Gui.AssertLinksResolve(site);
+                // Son5, born in 2000, is living, so his note must reach no page of the site.
+                foreach (string page in Directory.GetFiles(site, "*.htm"))
+                    Assert.DoesNotContain("Still living.", File.ReadAllText(page));
             });
         }
 
@@ -244,6 +252,10 @@
                 // <br/>.
                 Assert.Contains("First part<br/> Second part<br/>", notes);
                 Assert.DoesNotContain("Second part Second part", notes);
+                // A note written inline on the person reaches the notes as the linked records do.
+                Assert.Contains("Mary kept bees.", notes);
+                // Source records are left out, so the source's title appears nowhere in the notes.
+                Assert.DoesNotContain("Parish register", notes);
             });
         }
 
@@ -280,6 +292,12 @@
                 Assert.Contains("Smith John </a> [Male]  b.  5 APR 1850", Gui.Page(site, "ed_0.htm"));
                 // Two names to a page: Carl Stone is on the second S page.
                 Assert.Contains("<a href=\"eb_s1.htm#STONE\">STONE</a>(1)", Gui.Page(site, "ec.htm"));
+                // Carl, who belongs to no family, is listed on that second page.
+                Assert.Contains("Stone, Carl </a>", Gui.Page(site, "eb_s1.htm"));
+                // Ann, whose own family has no record, is still listed on the first S page.
+                Assert.Contains("Smith, Ann </a>", Gui.Page(site, "eb_s.htm"));
+                // F9 has no record, so no page may link to a family page that was never written.
+                Gui.AssertLinksResolve(site);
             });
         }
 
@@ -299,6 +317,11 @@
                 Assert.True(File.Exists(Path.Combine(site, "family.htm")));
                 Assert.False(File.Exists(Path.Combine(site, "index.htm")));
                 Assert.Contains("href=\"family.htm\"", Gui.Page(site, "ec.htm"));
+                // No page may still point at the default name, and every link leads to a page that
+                // was written.
+                foreach (string page in Directory.GetFiles(site, "*.htm"))
+                    Assert.DoesNotContain("href=\"index.htm\"", File.ReadAllText(page));
+                Gui.AssertLinksResolve(site);
                 // ReadRegistry reloads the saved settings, showing that the run stored the typed
                 // name as entry 0, the English one.
                 main.ReadRegistry();
@@ -337,6 +360,10 @@
                 Gui.ChooseFiles(main, input, site);
                 messages = Gui.CreateHTMLFiles(main);
                 Assert.Contains(messages, m => m.StartsWith("Internal Error"));
+                // The stopped run leaves the window ready for the next one.
+                Assert.True(Gui.Control(main, "_buttonCreateHTMLFiles").Enabled);
+                Assert.True(Gui.Control(main, "_textBoxGEDCOMInputFile").Enabled);
+                Assert.False(Gui.Control(main, "_buttonCancel").Visible);
                 // The file is rewritten as valid, so the next run gets past the input and stops on
                 // the base page instead.
                 File.WriteAllLines(input, new[] { "0 HEAD", "0 @I1@ INDI", "1 NAME Ann /Smith/", "0 TRLR" });
